Every time the font settings page is shown again, its font drop-down grows: the "Standardschrift" entry and every installed font family are appended once more. This happens, for example, when the user returns to the same page instance through back navigation. After a few visits the list is full of duplicates. The list should hold each entry exactly once, however often the page is shown.

The Loaded handler does all of the page's setup. It builds the consonant and vocal lists, fills `cbeFont.Items` inside a BeginUpdate/EndUpdate pair, and then preselects the saved family and size. In WPF, Loaded does not fire only once per page object. It fires each time the element enters the visual tree again. The main menu creates this page with `Navigate(new FontConfigurationPage())`, and a page navigated to as an object is probably kept in the journal as that same instance. Going back to it therefore raises Loaded on an object whose combo box is already filled. The handler never checks this, so `coll.Add("Standardschrift")` and the `Array.ForEach` over the installed families run again and append to the existing items.

Take a machine with N installed families. After the first load the combo box holds 1 + N entries, with "Standardschrift" at index 0. After a second load it holds 2 + 2N, and "Standardschrift" appears again at index N + 1. A third load gives 3 + 3N. The selection logic still roughly works, because `Items.Contains` finds a match and `SelectedItem` lands on one of the copies. The list the user scrolls through, however, is plainly broken.

I see two ways to fix this. One is to clear the items before refilling them on every load. The other is to fill them only once. Clearing would enumerate the system fonts again on every visit and drop the current selection in the middle of the handler, which briefly pushes the preview labels through a change. Filling once is cheaper, and it matches what the list is: a static catalogue that does not change while the page is alive. I use a private `fontsListed` flag and wrap the existing fill block in a check on it. The flag is set only after the block finishes. If reading the families throws, the exception still propagates as it does today, and a later load gets another try. The fill code itself stays as it is, only indented one level further.

The preselection below the block stays outside the guard. Every load still reselects the saved family, or falls back to index 0 when that family is not in the list, and still sets `seFontSize.Value` from the settings, exactly as now. The letter lists are also still rebuilt on each load. That is harmless, because they are simply replaced with identical contents rather than appended to.

A test should load the page, raise Loaded a second time on the same instance, and check that the item count is still 1 + N. It should also check that "Standardschrift" occurs exactly once and sits at index 0. A second case should confirm that after the repeated load the saved family is still the selected item.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<string> vocals;
         private List<string> consonants;
+
+        /// <summary>
+        /// Set once the font combo box has been filled, so a repeated Loaded event does not add
+        /// the entries a second time.
+        /// </summary>
+        private bool fontsListed;
 
         public int NrOfLetters { set; get; }
 
@@ -85,21 +91,27 @@
                 "y"
             };
 
-            var coll = this.cbeFont.Items;
-            // BeginUpdate and EndUpdate batch the additions, and the finally block makes sure
-            // EndUpdate runs even if reading the installed families throws.
-            coll.BeginUpdate();
-            try
-            {
-                // The "Standardschrift" entry sits at index 0, which is the fallback selection
-                // below and maps to the embedded font in the selection handler.
-                coll.Add("Standardschrift");
-                Array.ForEach(System.Drawing.FontFamily.Families, f =>
+            // WPF raises Loaded again whenever the page is shown anew, for example when the
+            // journal brings this instance back, so the combo box is filled on the first load only.
+            if (!this.fontsListed)
+            {
+                var coll = this.cbeFont.Items;
+                // BeginUpdate and EndUpdate batch the additions, and the finally block makes sure
+                // EndUpdate runs even if reading the installed families throws.
+                coll.BeginUpdate();
+                try
                 {
-                    coll.Add(f.Name);
-                });
-            }
-            finally { coll.EndUpdate(); }
+                    // The "Standardschrift" entry sits at index 0, which is the fallback selection
+                    // below and maps to the embedded font in the selection handler.
+                    coll.Add("Standardschrift");
+                    Array.ForEach(System.Drawing.FontFamily.Families, f =>
+                    {
+                        coll.Add(f.Name);
+                    });
+                }
+                finally { coll.EndUpdate(); }
+                this.fontsListed = true;
+            }
 
             // A saved family that is no longer installed is not in the list, so the selection
             // falls back to index 0.
